The shake countdown looks the same with two minutes left as with two seconds left, and then the view simply disappears, so players get no cue that time is running out. Make the countdown text stand out near the end. By default it should turn red for the last ten seconds and update more often, so the final seconds tick evenly. The length of that final stretch and its colour should be adjustable per scene, with a way to switch the cue off and an optional blink that is off by default. Outside that stretch the text should look as it does today.

The countdown loop reads the remaining seconds, calls Hide when nothing is left, and otherwise writes minutes and seconds into countdownText before waiting 0.8 seconds. Nothing in that pass depends on how much time is left, other than the check for zero and the digits themselves. The text therefore has a single appearance for the whole countdown, and the first thing that tells a player the time is up is the view going away.

Two values show the gap. With 125 seconds remaining the loop writes "02:05" and waits 0.8 seconds. With 7 remaining it writes "00:07" and also waits 0.8 seconds, in whatever colour the text already has. The second case is the one where the player has to act, and only the digits separate it from the first.

A colour change on the existing text is the smallest cue that does the job. It needs no new scene object and no new message, and the component already holds the Text it would act on. ViewManager finds this component on a scene object named shakeCountdown, so public fields on it can be tuned in the Inspector, just as the Text references probably are. I make the threshold, the colour and the blink public fields, with ten seconds, red and no blink as their initial values. An existing scene that has never stored these fields picks up those initial values, so the cue appears without any scene work.

I considered a separate coroutine for the warning, but the countdown loop already samples the time and decides what the text says. A second loop would sample at other moments, so the colour could disagree with the digits for a short while. Deciding the colour from the same spanSeconds value that produces the digits keeps the two together. The decision has to be taken at the top of the pass, because spanSeconds is later converted to ticks for the TimeSpan, and comparing ticks with a threshold in seconds would never match.

The refresh rate matters as well. The time moves in whole seconds while the loop wakes every 0.8 seconds, so a given digit stays on screen for one wait or for two, which is 0.8 or 1.6 seconds. Over minutes nobody minds, but over the last ten seconds the ticking looks uneven, and a blink tied to the seconds would look worse. Inside the warning I wait 0.2 seconds instead. Outside it the wait remains 0.8, so the long part of the countdown does no extra work. The loop can still notice the start of the warning up to 0.8 seconds late, which is acceptable for a visual cue.

Changing the colour means knowing what to change it back to. The text's own colour belongs to the scene, so I read it from countdownText instead of assuming white. It has to be read exactly once: a show message can arrive while the warning is active, and reading the colour again at that moment would record red as the normal colour and leave the text red from then on. A flag next to the stored colour guards against that.

The place for that read is the show handler, just before the loops start. StartCoroutine runs a coroutine up to its first yield straight away, so the first colour is assigned during that call and the stored value must already be there. Doing it in Awake would be the more usual choice, but this class derives from UIViewController, which may have its own Awake, and hiding that by accident is a risk I do not need to take.

Every pass that writes the text also writes the colour, normal or warning. That is why no separate reset is needed on hiding. If the view hides at zero while the text is red, the next show with plenty of time left assigns the normal colour on its first pass, before the loop waits at all. The price is that a colour set on this text by some other script after the first show would be overwritten. Probably nothing does that, but it is worth a quick search of the project.

The boundaries need care. The warning holds when the remaining seconds are above zero and at most warningSeconds, so with the default 10 is inside and 11 is outside. Zero is never a warning, and in that case the loop hides the view before it reaches the colour anyway. The same condition provides the off switch: with a threshold of zero or less, no positive time can satisfy it. I prefer that to a separate enable flag, which would only add a second way to say the same thing.

For the blink I use the parity of the remaining seconds instead of a toggle flipped on each pass. At 0.2 seconds per pass a toggle would flicker several times a second and would carry state that every restart has to reset. With parity, 10, 8 and 6 take the warning colour while 9, 7 and 5 take the normal one, and a restarted loop falls straight into the right phase. It stays off by default because a blinking text is more intrusive than a coloured one, and that is a choice for whoever sets up the scene.

Under the new lines, 125 seconds still gives "02:05" in the scene's colour with a 0.8 second wait. Seven seconds gives "00:07" in red with a 0.2 second wait, or in the scene's colour if the blink is on, since seven is odd. Eight seconds is red either way.

A test should pin down the edges of the threshold: 11 normal, 10 warning, 1 warning, and a threshold of zero leaving 1 normal. It should also show the view twice while the warning is active, then once more with a long time left, and check that the text is back in its scene colour. With the blink on, 8 and 7 should give different colours. The digits deserve a check at both 125 and 7, because the formatting itself must not move.

@@ -3,7 +3,8 @@
  * count read from UICache.ShakeCountNum. ShowShakeCountdownMsg clears the pending-show flag and
  * hides the view at once if the time is already past. Otherwise it restarts both update loops and
  * shows the view. The countdown loop hides the view when the remaining time reaches zero, and
- * HideShakeCountdownMsg hides it on demand.
+ * HideShakeCountdownMsg hides it on demand. During the last warningSeconds seconds the countdown
+ * text uses warningColor, optionally blinking, and refreshes more often.
  */
 using CoreFramework;
 using System.Collections;
@@ -18,6 +19,23 @@
 {
     #region public
     public int agreedFriends;
+
+    /// <summary>
+    /// The countdown text shows the warning once this many seconds or fewer remain. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// Colour of the countdown text during the warning.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// When set, the text alternates between warningColor and its normal colour every second of the
+    /// warning.
+    /// </summary>
+    public bool blinkInWarning = false;
     #endregion
 
 
@@ -27,6 +45,14 @@
 
     public Text countdownText;
     public Text shakeCount;
+
+    // Seconds between two refreshes of the countdown text, outside and inside the warning.
+    const float NormalRefresh = 0.8f;
+    const float WarningRefresh = 0.2f;
+
+    // Colour the countdown text has in the scene, read once before the first countdown.
+    Color countdownNormalColor;
+    bool countdownColorSaved;
     #endregion
 
     #region private property
@@ -57,6 +83,8 @@
 
         // Stops earlier loops so repeated show messages do not stack them.
         StopAllCoroutines();
+        // The countdown loop sets the text colour on its first pass, so the scene colour is read first.
+        SaveCountdownColor();
         StartCoroutine("UpdateCountdown");
         StartCoroutine(UpdateShakeCount());
 
@@ -82,6 +110,9 @@
         while (true)
         {
             long spanSeconds = remainSec;
+            // Decided here because spanSeconds is turned into ticks below.
+            bool inWarning = IsInWarning(spanSeconds);
+            Color textColor = GetCountdownColor(spanSeconds);
             if (remainSec <= 0)
             {
                 Hide();
@@ -96,9 +127,54 @@
 
             System.TimeSpan ts = new System.TimeSpan(spanSeconds);
             countdownText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);//暂时不考虑误差
-            yield return Utils.Yield.GetYieldForSeconds(0.8f);
-        }
-    }
+            countdownText.color = textColor;
+            yield return Utils.Yield.GetYieldForSeconds(inWarning ? WarningRefresh : NormalRefresh);
+        }
+    }
+
+    /// <summary>
+    /// True during the last warningSeconds seconds. Zero seconds is never a warning, so a threshold
+    /// of zero or less matches nothing.
+    /// </summary>
+    bool IsInWarning(long seconds)
+    {
+        return seconds > 0 && seconds <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Colour of the countdown text for the given remaining seconds.
+    /// </summary>
+    Color GetCountdownColor(long seconds)
+    {
+        if (!IsInWarning(seconds))
+        {
+            return countdownNormalColor;
+        }
+
+        // While blinking, 10, 8 and 6 use the warning colour; 9, 7 and 5 use the normal one.
+        if (blinkInWarning && seconds % 2 != 0)
+        {
+            return countdownNormalColor;
+        }
+
+        return warningColor;
+    }
+
+    /// <summary>
+    /// Remembers the scene colour of the countdown text. Only the first call reads it, so a show
+    /// message during the warning does not store the warning colour.
+    /// </summary>
+    void SaveCountdownColor()
+    {
+        if (countdownColorSaved)
+        {
+            return;
+        }
+
+        countdownNormalColor = countdownText.color;
+        countdownColorSaved = true;
+    }
+
     void getTime()
     {
         GameTool.GetRemainTimeAndProgress(GameTimeManager.Instance.simServerTimeStamp, (int)UICache.timeSpan, 10,
